The 3D model tests check the quad faces closely but barely touch the triangle faces: their vertices, texture shift, colours and placement in a group are never compared. A fault in the triangle path, or in stacking it, would therefore pass unnoticed. Both tests should check it.

The textured-quad test builds a model with one quad and one triangle. It compares the quad's outline order, texture offsets and normals value by value. For the triangle it checks only the primitive type and that there is no normal array. The group test works the same way. It stacks a raised copy with addTU3DBase and places it with addElement, then checks the colours and four coordinates of the quads primitive. The triangles primitive, element 0, is never examined. So a triangle texture that misses the (x, y) shift, or a raised triangle copy that is not offset, would leave both tests green. That is the gap I want to close.

I am adding assertions to the existing tests rather than writing new fixtures. Quad() already holds a triangle in ve[1], and both tests already build exactly the objects that need checking. In the first test the triangle's vertices come straight from ve[1] as {0, 0, 10, 5, 5, 10, 0, 5, 10}. Its texture {0, 0, 1, 1, 2, 2} is shifted by x 128 and y 64, the same offsets the quad gets, which gives {128, 64, 129, 65, 130, 66}. Unlike the quad, the triangle is not reordered, so any change to its vertex order would now show.

In the group test the triangle carries face 1's colour, 0x445566. The original and the raised copy give two triangles, so the colour array should be {0x445566, 0x445566} and the vertex array should hold 18 ints. The first vertex (0, 0, 10) placed with x + 300, y + 200, z + 1000 becomes {300, 200, 1010}. The copy, raised by 100 in the same coordinate that m_ve[2][2] = 110 already shows for the quad, starts at index 9, so index 11 must be 1110. I use TUJLib.arrayresize for the first vertex because the quad assertion already does.

I also check the primitive type of element 0, so the test fails clearly if the order of elements in the group ever changes. The existing quad assertions stay untouched.

@@ -24,6 +24,9 @@
 		Primitive quad = (Primitive)lit.getElement(1);
 		Assert.Equal(Primitive.PRIMITIVE_TRIANGLES, tri.getPrimitiveType());
 		Assert.Null(tri.getNormalArray());
+		// The unlit triangle keeps its vertex order, and its texture is shifted by (x, y) as well.
+		Assert.Equal(new int[]{0, 0, 10, 5, 5, 10, 0, 5, 10}, tri.getVertexArray());
+		Assert.Equal(new int[]{128, 64, 129, 65, 130, 66}, tri.getTextureCoordArray());
 		// The quad goes round its outline: v0 v1 v3 v2, texture likewise and shifted by (x, y).
 		Assert.Equal(new int[]{0, 0, 10, 0, 0, 0, 20, 0, 0, 20, 0, 10}, quad.getVertexArray());
 		Assert.Equal(new int[]{128, 64, 128, 95, 191, 95, 191, 64}, quad.getTextureCoordArray());
@@ -49,6 +52,13 @@
 		// x + 300, y + 200, z + 1000; the second quad is the raised copy
 		Assert.Equal(new int[]{300, 200, 1010}, TUJLib.arrayresize(quads.getVertexArray(), 3));
 		Assert.Equal(1110, quads.getVertexArray()[14]);
+		// The triangle face is placed and raised the same way, in its own primitive.
+		Primitive tris = (Primitive)g.getGroup().getElement(0);
+		Assert.Equal(Primitive.PRIMITIVE_TRIANGLES, tris.getPrimitiveType());
+		Assert.Equal(new int[]{0x445566, 0x445566}, tris.getColorArray());
+		Assert.Equal(18, tris.getVertexArray().Length);
+		Assert.Equal(new int[]{300, 200, 1010}, TUJLib.arrayresize(tris.getVertexArray(), 3));
+		Assert.Equal(1110, tris.getVertexArray()[11]);
 	}
 
 	[Fact]
